SoundManger builds and starts a player in two places that are copies of each other. PlaySoundNow and PlayGameSoundNow each work out the volume, reuse or create an AudioSource, start the clip, hand out an instance id and wrap the id counter. Four entry points also repeat the same "record the waiting entry, then load it" block. Any change to how a player starts, such as mute, volume or id wrapping, has to be made twice or four times, and the copies can quietly drift apart. I want one shared path for each of these jobs, with no change in what any caller gets back or hears.

Two separate duplications sit in the manager, and both exist because each play path was written by copying its neighbour.

The first is in PlaySoundNow and PlayGameSoundNow. Each has its own prelude for fading out music that is already playing. PlaySoundNow fades the first numbered music player and returns the existing instance id when the same track is already on. PlayGameSoundNow fades the first numbered music player when the name ends in "bg". After that prelude the two bodies are the same line for line. Each computes the volume from _fConfigMusicVolume or _fConfigSoundVolume times the entry's _volume. Each takes the first idle player from _soundPlayerEmptys or creates a child AudioSource named "__" and returns 0 if that fails. Each sets clip, volume, loop and mute and calls Play. Each fills in _soundInfo, _bPlaying, _bPaused, _instID and _nextSoundID, wraps _instIDMax back to 1 past 2100000000, and adds the player to _soundPlayerPlaying. The only differences are indentation and the explanatory comments, which exist in PlaySoundNow alone.

The second duplication is the load registration. PeloadSound, PlayTheSound, PlaySound_load and PlaySound_volume each check whether _soundLoadList already holds the id. They Add it or overwrite it, then call LoadSoundID. LoadSound depends on that entry being in _soundLoadList before it runs, so the four copies are really one rule: put the waiting info in the list, then load.

I plan to pull the shared tail into one private method, StartPlayer(CSoundInfo). The cheapest and safest way is to end PlaySoundNow after its music prelude with a return of StartPlayer(sInfo), and open the new method right where the volume computation begins. The existing body, with its comments about idle reuse and the instance id wrap, then becomes StartPlayer's body without being rewritten. PlayGameSoundNow keeps its "bg" prelude and ends with the same return. The load block becomes a private QueueLoad(int, CSoundInfo). I define it right after PeloadSound, which calls it first, and the other three entry points call it in place of their copies.

I considered folding the two music preludes together as well, but they are not equivalent. PlaySoundNow compares _soundid and returns the running player's id when the same track is requested again. PlayGameSoundNow never does that, because the incoming entry has no _soundid, and it decides by name instead. Merging them would need a flag or a mode parameter that hides more than it saves. So the preludes stay where they are, and only the genuinely identical tail is shared. I also keep each entry point's own setup in place: PlaySound_load sets _loadPlay before queueing, PlaySound_volume sets _volume before queueing, and PlayTheSound and PeloadSound set neither. Each still builds its CSoundInfo and then hands it over.

Order matters in QueueLoad. The registration has to come before LoadSoundID, because LoadSound reads _soundLoadList[soundid] and, when the clip loads, moves the entry into _soundMusicList and possibly plays it through PlaySoundNow when _loadPlay is set. The helper keeps exactly that order. The caller's statements after the call, which are return 0 in three of the entry points and the end of the method in PeloadSound, still run after the synchronous load, as before. The comment in PlayTheSound saying that the load has already run, so the next request finds the entry, stays next to the call and is still true.

Here is one example that must come out the same. Take a first PlayTheSound(103) with sound config 1. GetSound returns null, a fresh CSoundInfo is queued and loaded, and the method returns 0. Today that happens through the inline block and afterwards through QueueLoad, with the same result. A second PlayTheSound(103) finds the loaded entry and goes through PlaySoundNow. Since 103 is not music, it skips the prelude and in StartPlayer gets volume 1 × 0.5 = 0.5, the CSoundInfo default. It takes a player and returns the next instance id, exactly as the inline tail did.

A second example is PlayGameSound(5, "level1_bg", true, 0.5f) with sound config 0.8 while track 1 plays. Today PlayGameSoundNow queues the track-1 player to fade at 1.5 per second. The entry's _soundid is 0, so IsMusic is false and the volume is 0.8 × 0.5 = 0.4, with loop true. After the change the prelude is identical, and StartPlayer computes the same 0.4 from the same _soundid test, sets loop from the same _bLoop and returns the next id from the same counter. The two paths still share one _instIDMax, so ids stay unique across numbered and name-keyed sounds.

Edge cases need a careful check. If CreateAudioSource returns null, StartPlayer logs "CreateAudioSource null" and returns 0, and both callers pass that 0 straight back, as before. The music branch in PlaySoundNow that returns bb._instID for an already playing track returns before StartPlayer is reached, so a repeated PlaySound_load(10) still returns the running player's id and does not start a second one. That matters because the fight music player's id is expected to equal what PlaySound_load(10) returns. Mute is still copied from GetMute in one place, so SetMute(false) still unmutes music that started silent.

Two comments need mending. The summary on _instIDMax points readers to "the wrap to 1 in PlaySoundNow". After the change the wrap lives in StartPlayer, so that reference has to name the new method. StartPlayer also gets a short summary that says it is the shared tail of both play paths and what it returns. The comment above PlayGameSoundNow, "Same steps as PlaySoundNow, except…", is still accurate because both now end in the same call. The header comment on the static Play, which says PlaySoundNow copies the mute flag, is still true in effect because PlaySoundNow does it through StartPlayer.

Nothing public changes. PlaySoundNow and PlayGameSoundNow keep their protected signatures and return values, and the two new methods are private. PeloadSound, PlayTheSound, PlaySound_load and PlaySound_volume keep their signatures and return the same values in every branch. The Hashtable keys, the resource naming through LoadSoundID, and the order in which Update recycles players are untouched.

Existing tests should pin this down; no new expectations are needed. Start main menu music, then fight music, and confirm that GetPlayingMusic returns the fight player and that PlaySound_load(10) returns its _instID. StopBGM should leave no music. PlayTheSound(103) should still need a preload or a first request before it returns a non-zero id that StopSoundImmediately accepts. A useful addition would be a name-keyed sound played after a numbered one, checking that its id is one higher. That shows both paths still draw from the single counter in StartPlayer.

@@ -608,7 +608,15 @@
         if (info != null)
             return;
         info = new CSoundInfo();
-
+		QueueLoad(soundid, info);
+	}
+
+	/// <summary>
+	/// Records info as the entry waiting for soundid, replacing any earlier waiting entry, and then
+	/// loads the clip; LoadSound needs the entry in _soundLoadList before it runs.
+	/// </summary>
+	private void QueueLoad(int soundid, CSoundInfo info)
+	{
 		// 临时记录声音列表
 		if (!_soundLoadList.ContainsKey(soundid))
 			_soundLoadList.Add(soundid, info);
@@ -633,14 +641,7 @@
 		{
 			info =  new CSoundInfo();
 
-			// 临时记录声音列表
-			if (!_soundLoadList.ContainsKey(soundid))
-				_soundLoadList.Add(soundid, info);
-			else
-				_soundLoadList[soundid] = info;
-
-			//  加载声音
-			LoadSoundID(soundid);
+			QueueLoad(soundid, info);
 			// The load has already run, so the next request for this id finds the entry and plays.
 			return 0;
 		}
@@ -668,14 +669,7 @@
 			info =  new CSoundInfo();
             info._loadPlay = true;
 
-			// 临时记录声音列表
-			if (!_soundLoadList.ContainsKey(soundid))
-				_soundLoadList.Add(soundid, info);
-			else
-				_soundLoadList[soundid] = info;
-
-			//  加载声音
-			LoadSoundID(soundid);
+			QueueLoad(soundid, info);
 			return 0;
 		}
 
@@ -704,14 +698,7 @@
             info = new CSoundInfo();
             info._volume = volume;
 
-            // 临时记录声音列表
-            if (!_soundLoadList.ContainsKey(soundid))
-                _soundLoadList.Add(soundid, info);
-            else
-                _soundLoadList[soundid] = info;
-
-            //  加载声音
-            LoadSoundID(soundid);
+            QueueLoad(soundid, info);
             return 0;
         }
 
@@ -777,6 +764,16 @@
 			}
         }
 
+        return StartPlayer(sInfo);
+	}
+
+	/// <summary>
+	/// Shared tail of PlaySoundNow and PlayGameSoundNow: applies the config volume for the entry's
+	/// range, takes an idle player or creates one, starts the clip and records the player as
+	/// playing; returns its instance id, or 0 when no AudioSource could be created.
+	/// </summary>
+	private int StartPlayer(CSoundInfo sInfo)
+	{
         // E.g. a sound config of 0.8 and an entry volume of 0.5 give 0.4.
         float volume = 1f * sInfo._volume;
         if (PlaySound.IsMusic(sInfo._soundid))
@@ -848,48 +845,7 @@
             }
         }
 
-        float volume = 1f * sInfo._volume;
-        if (PlaySound.IsMusic(sInfo._soundid))
-            volume = _fConfigMusicVolume * sInfo._volume;
-        else
-            volume = _fConfigSoundVolume * sInfo._volume;
-
-        // 播放
-        CSoundPlay player = null;
-        if (_soundPlayerEmptys.Count <= 0)
-        {
-            player = new CSoundPlay();
-            AudioSource ss = CreateAudioSource("__");
-            if (ss == null)
-            {
-                Debug.Log("CreateAudioSource null");
-                return 0;
-            }
-            player._audioSource = ss;
-        }
-        else
-        {
-            player = _soundPlayerEmptys[0] as CSoundPlay;
-            _soundPlayerEmptys.RemoveAt(0);
-        }
-
-        player._audioSource.clip = sInfo._clip;
-        player._audioSource.volume = volume;
-        player._audioSource.loop = sInfo._bLoop;
-        player._audioSource.mute = GetMute();
-        player._audioSource.Play();
-
-        player._soundInfo = sInfo;
-        player._bPlaying = true;
-        player._bPaused = false;
-        player._instID = _instIDMax++;
-        player._nextSoundID = 0;
-
-        if (_instIDMax > 2100000000)
-            _instIDMax = 1;
-
-        _soundPlayerPlaying.Add(player);
-        return player._instID;
+        return StartPlayer(sInfo);
     }
 
 	/// <summary>
@@ -1280,7 +1236,7 @@
     ArrayList _soundDeltaList = null;
 
     /// <summary>
-    /// Next instance id to hand out; see the wrap to 1 in PlaySoundNow.
+    /// Next instance id to hand out; see the wrap to 1 in StartPlayer.
     /// </summary>
     private int _instIDMax = 1;
 
